Once a UI effect has started, nothing can stop it before its time runs out. If the panel under it closes early, the effect stays attached and its callback still fires later. Let the code that started an effect end it early, without its callback, and return the instance to the pool.

create hands a tween to HOTween.To with end as its OnComplete handler, and end is private. The tween's completion is therefore what calls back, deactivates fx and reparents it to PoolSpawnsSystem. Whoever holds the UIFX has no way to bring that forward. This matters most when a delegate is passed, as UITeam does for ItemUse, because the delegate can run after the screen that wanted it has moved on.

I want a public cancel that kills the tween on fx.transform and then does the same cleanup as end, minus the callback. Making end public would not do: it invokes callbackEnd, and it leaves the tween alive to call end a second time. Clearing callbackEnd from outside silences the callback but keeps the effect on screen. The cleanup moves into a shared release method, so a cancelled effect and a finished one go back to the pool in the same way. The header comment gets a sentence about the early path.

The delicate part is a late cancel. fx still points at the instance after end, and by then the pool may have given it to another effect, so an unguarded cancel could switch off someone else's particles. An isPlaying flag covers this: it is set just before the tween starts and dropped at the top of end. Dropping it before callbackEnd also makes a cancel from inside the callback do nothing, and end then releases the instance once. It still has to be checked whether the pool ever hands out an instance that is in use, since the flag of the first owner would then be stale.

Take timeAnim as 1 and a panel that closes at 0.3. Today the effect stays up and the callback runs at 1. With cancel called at 0.3, fx is deactivated and reparented at once, and the callback never runs. Calling cancel at 1.5 changes nothing. Tests should pin down both cases, a second cancel, and that an uncancelled effect still calls back before its release.

@@ -3,7 +3,8 @@
  * calls back. create takes an instance from PoolSpawnsSystem for the given type, restarts its
  * particles and parents it under the given object on that object's layer. It then starts a tween
  * whose completion runs end. end fires the callback first, then deactivates the instance,
- * reparents it to the pool and stops its particles.
+ * reparents it to the pool and stops its particles. cancel does the same before the time is up,
+ * but without the callback.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
 	private GameObject fx;
 	public Action callbackEnd;
 	public int tweenValue;
+	private bool isPlaying;
 	
 	//--------------------------------------------------------------------------------------------------------------------
 	public UIFX(UIFX.Type type, Vector3 destPt, GameObject parent, Action callback)
@@ -79,13 +81,30 @@
 		parms.Prop("eulerAngles",fx.transform.eulerAngles);
 		parms.Ease(EaseType.EaseOutBack);
 		parms.OnComplete(end);
+		isPlaying = true;
 		HOTween.To(fx.transform,timeAnim, parms);
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------------
+	// Ends the effect early, without the callback. Does nothing once the effect has ended, because
+	// the pool may already have given the instance to another effect.
+	public void cancel()
+	{
+		if(!isPlaying) return;
+		isPlaying = false;
+		HOTween.Kill(fx.transform);
+		release();
+	}
+	
 	private void end()
 	{
+		isPlaying = false;
         if(callbackEnd != null) callbackEnd();
+		release();
+	}
+	
+	private void release()
+	{
 		fx.gameObject.SetActive( false );
 		fx.transform.parent = PoolSpawnsSystem.instance.transform;
 		foreach(ParticleSystem p in fx.GetComponentsInChildren<ParticleSystem>())
